The starter pack offer always runs for exactly one day from the first time the dialog appears. That length is fixed in code, so trying a longer or shorter offer means a code change. Designers should be able to set the window length per dialog in the inspector. When the window is longer than a day, the countdown should read naturally, with whole days in front and hours wrapping at 24, and designers should be able to adjust or localise that day label. Today's 24-hour offer must look and behave exactly as it does now.

When no end time is stored, SetTimeTextShow starts a window with DateTime.Now.AddDays(1). It saves that moment as a string in playerData.starterpackEndTime and starts the once-a-second CheckTimeAvailiable tick. The tick builds the display from truncated TotalHours, TotalMinutes and TotalSeconds with the format "{0:D2}:{1:D2}:{2:D2}". A comment notes that hours are not wrapped. With a fixed one-day window that never matters, because the hours never go above 23 once the first tick has run.

The window length is the gap. It is a literal inside SetTimeTextShow, so only a code change can alter it. If someone did change it to several days, the display would also go wrong, because the unwrapped hours would show as "47:59:59" or "71:12:05". That is hard to read, and it also breaks the "hh" width the D2 format suggests.

I want two public, serialized settings next to the other inspector fields. The first is offerDurationHours, a float that defaults to a new constant DEFAULT_OFFER_HOURS of 24. The second is dayCountdownFormat, a format string that takes days, hours, minutes and seconds in that order and defaults to "{0}d {1:D2}:{2:D2}:{3:D2}". Hours fit better than days as the unit because designers are more likely to want 12, 36 or 48 hours than fractional days. A float keeps half-hours possible. Since 24 hours is exactly one day, AddHours(24) lands on the same moment that AddDays(1) does today, so the default path does not change.

I also considered a plain int of days, because AddDays is already in the code. That would rule out anything shorter than a day, and short flash offers are a likely use, so I prefer hours.

A zero or negative value in the inspector should not produce an offer that has already expired when it is created. A small GetOfferDurationHours helper returns offerDurationHours when it is positive and DEFAULT_OFFER_HOURS otherwise. SetTimeTextShow calls it instead of using the field directly. The comment there talks about a "one-day window", so it must now say the window has the configured length. The comment about the matching ToString and DateTime.Parse formats stays as it is, because nothing about the stored string changes. It is still endTime.ToString() under the current culture. An end time already saved by an older build parses exactly as before. Existing players keep their current window, and a new duration only applies once the stored value is cleared, which the successful-purchase path in OnBuyResult already does.

For the display, I move the arithmetic out of CheckTimeAvailiable into a FormatCountdown(TimeSpan) method. The tick then only decides between counting and expired. The expired branch, with CancelInvoke, "00:00:00" and the hidden buyBtn, stays untouched. Minutes and seconds are computed exactly as now, with each unit truncated and the next larger unit subtracted. If (int)span.TotalDays is at least one and dayCountdownFormat is not empty, the hours become (int)span.TotalHours minus days times 24, and the four values go through the day format. Otherwise the method returns the original "{0:D2}:{1:D2}:{2:D2}" string with unwrapped hours.

Falling back to the old format when the day format is empty gives designers a way to keep the single hh:mm:ss style for long windows. I think that is better than forcing a day label they might not want or be able to localise. In that case the hours simply stay unwrapped, as the current comment describes, and the moved comment needs to say so accurately.

I considered putting the day handling straight into CheckTimeAvailiable. The branch would then sit inside the already nested positive-span block next to the IsInvoking restart. A separate method keeps the tick readable, and it also gives a test a pure function to call. That is useful because the tick itself depends on DateTime.Now and InvokeRepeating.

Here is a worked example with the defaults. On the first tick after a fresh 24-hour window, the span is about 23:59:59.9. TotalDays is 0.99…, so daysLeft is 0 and the method returns "23:59:59", exactly what the present lines print. Now take offerDurationHours set to 48 and the first tick at a span of about 47:59:59.9. The present formatting would produce "47:59:59". The new lines give daysLeft 1, hoursOfDay 47 − 24 = 23, minutes 59 and seconds 59, so the text reads "1d 23:59:59". A span of 1 day 2 hours 3 minutes 4.7 seconds gives "1d 02:03:04". The same span with an empty dayCountdownFormat gives "26:03:04".

Some edge cases need care. At exactly 24 hours left, TotalDays is 1, so the display switches to "1d 00:00:00" rather than "24:00:00". That can only happen with a configured window longer than a day, because with the default the first tick always runs after the end time was taken. A window shorter than an hour, say 0.5, shows "00:29:59" on the first tick. A malformed designer format string, such as one referring to {4}, would throw a FormatException from string.Format. I treat that as a configuration error, the same as any other bad inspector value, and do not hide it. Negative spans never reach FormatCountdown because the caller only formats when TotalSeconds is above zero.

No other code needs to change. OnLoad, OnUnload, price display and the purchase flow are unaffected. Outside code probably only opens the dialog by name and listens to onClose, so it keeps working. The public field names are new, and none of the existing names change.

A test should pin down several cases. FormatCountdown must return the old hh:mm:ss text for any span under a day, including 23:59:59.9 and 01:02:03.7, which should give "23:59:59" and "01:02:03". It must return "1d 02:03:04" for 1:02:03:04.7 with the default day format, and "26:03:04" for the same span with an empty format. GetOfferDurationHours must return 24 for 0 and −5 and pass through 36. A fresh window with the default settings should also end exactly one day after creation.

@@ -10,8 +10,15 @@
     public AY_Button buyBtn;
     public Text priceText;
     public TextMeshProUGUI countDownText;
+    // Length of a fresh offer window in hours, set per dialog in the inspector. Values of zero or
+    // less fall back to DEFAULT_OFFER_HOURS.
+    public float offerDurationHours = DEFAULT_OFFER_HOURS;
+    // Used instead of the plain hh:mm:ss format while at least one whole day is left. Takes days,
+    // hours, minutes and seconds in that order. Leave empty to keep hh:mm:ss with unwrapped hours.
+    public string dayCountdownFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
 
     private const string CHECK_COUNTDOWN_METHOD = "CheckTimeAvailiable";
+    private const float DEFAULT_OFFER_HOURS = 24f;
     private DateTime endTime;
     
 
@@ -34,9 +41,9 @@
         string endTimeStr = MonoSingleton<GameManager>.Instance.playerDataMgr.playerData.starterpackEndTime;
         if (string.IsNullOrEmpty(endTimeStr))
         {
-            // With no stored end time, start a one-day window and save it, so later showings count
-            // down to the same moment.
-            endTime = DateTime.Now.AddDays(1);
+            // With no stored end time, start a window of the configured length and save it, so
+            // later showings count down to the same moment.
+            endTime = DateTime.Now.AddHours(GetOfferDurationHours());
             // This is written with ToString and read back with DateTime.Parse, both using the
             // current culture, so the two formats must stay matching.
             endTimeStr = endTime.ToString();
@@ -65,12 +72,7 @@
                 InvokeRepeating(CHECK_COUNTDOWN_METHOD, 0, 1);
             }
 
-            // Each unit is truncated and the larger unit subtracted, so 1h 2m 3.7s shows 01:02:03.
-            // Hours are not wrapped.
-            int hoursLeft = (int)span.TotalHours;
-            int minutesLeft= (int)span.TotalMinutes - (int)span.TotalHours * 60;
-            int secondsLeft = (int)span.TotalSeconds - (int)span.TotalMinutes * 60;
-            countDownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hoursLeft,minutesLeft,secondsLeft);
+            countDownText.text = FormatCountdown(span);
         }
         else
         {
@@ -79,6 +81,30 @@
             countDownText.text = "00:00:00";
             buyBtn.gameObject.SetActive(false);
         }
+    }
+
+    private float GetOfferDurationHours()
+    {
+        return offerDurationHours > 0 ? offerDurationHours : DEFAULT_OFFER_HOURS;
+    }
+
+    private string FormatCountdown(TimeSpan span)
+    {
+        // Each unit is truncated and the larger unit subtracted, so 1h 2m 3.7s shows 01:02:03.
+        int minutesLeft = (int)span.TotalMinutes - (int)span.TotalHours * 60;
+        int secondsLeft = (int)span.TotalSeconds - (int)span.TotalMinutes * 60;
+        int daysLeft = (int)span.TotalDays;
+        if (daysLeft > 0 && !string.IsNullOrEmpty(dayCountdownFormat))
+        {
+            // With at least one whole day left, hours wrap at 24 and the days go in front, so
+            // 1d 2h 3m 4.7s shows 1d 02:03:04.
+            int hoursOfDay = (int)span.TotalHours - daysLeft * 24;
+            return string.Format(dayCountdownFormat, daysLeft, hoursOfDay, minutesLeft, secondsLeft);
+        }
+
+        // Under a day, or without a day format, hours are not wrapped.
+        int hoursLeft = (int)span.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hoursLeft, minutesLeft, secondsLeft);
     }
 
     private void SetPriceShow()
